Three connection tests each spell out their own check that the connection has ended, and they disagree: the test for the amplifier that never answers skips the connected flag. All three should hold the library to the same definition of disconnected, with today's wait times kept.

The refusal test and the power-button test both wait for ConnectionDisabled, assert that Connector.Connected() is false, and assert that the current state is NotConnectedState. The test with the silent listener does the same wait with a longer limit, but then looks only at the state. The sequence has been repeated by hand, and one copy lacks a line. If the library reported ConnectionDisabled and moved to NotConnectedState while Connected() still returned true, two of these tests would fail and the timeout test would pass.

I want one private static method in the test class that holds the wait and both assertions. Adding the missing assertion to the timeout test alone would even them out today, but leave three copies free to drift again. The wait belongs inside the method, because the assertions only mean something once the notification has arrived. What follows in each test stays there: the null Firmware check and the two readback checks are specific to their scenarios.

The only thing that varies is the limit, so it becomes an optional parameter in milliseconds. The timeout test passes 15000, as it does to DeviceSession.Wait now. The other two pass nothing and get 5000, which matches the 5 s default that the comment in the timeout test mentions; I still have to check that figure against Wait itself. That comment stays true as worded.

The power-button test reads the state through its local connector, while the shared method asks Connector.GetInstance(). The local is probably that same instance, so the assertion sees the same object. With Connected() false and the state NotConnectedState, all three tests pass before and after. With Connected() true in that state, the timeout test passes under the present lines and fails under the new ones, which is the one intended difference. No existing check is lost, and no separate test is needed for the method, since three tests exercise it.

@@ -129,9 +129,7 @@
                 // makes Dispose disconnect.
                 Connector.GetInstance().connectToDevice();
 
-                DeviceSession.Wait(() => s.Saw(TypeChangeEnum.ConnectionDisabled));
-                Assert.False(Connector.Connected());
-                Assert.IsType<NotConnectedState>(Connector.GetInstance().CurrentState);
+                AssertEndsDisconnected(s);
                 // A null Firmware shows that the refused device's data was never copied into the
                 // model.
                 Assert.Null(s.Device.Firmware);
@@ -154,10 +152,18 @@
 
                 // The wait is 15 s instead of the default 5 s, so the library's reply timeout has
                 // time to run out.
-                DeviceSession.Wait(() => s.Saw(TypeChangeEnum.ConnectionDisabled), 15000);
-                Assert.IsType<NotConnectedState>(Connector.GetInstance().CurrentState);
+                AssertEndsDisconnected(s, 15000);
                 silent.Stop();
             }
+        }
+
+        // Waits until the library reports the connection as ended, then checks that the connector
+        // agrees.
+        private static void AssertEndsDisconnected(DeviceSession s, int timeoutMs = 5000)
+        {
+            DeviceSession.Wait(() => s.Saw(TypeChangeEnum.ConnectionDisabled), timeoutMs);
+            Assert.False(Connector.Connected());
+            Assert.IsType<NotConnectedState>(Connector.GetInstance().CurrentState);
         }
 
         [Fact]
@@ -176,9 +182,7 @@
                 // after the two readback-off commands.
                 connector.sendCommand(new Command(CommandType.KeepAliveCommand, null) { TypeChange = TypeChangeEnum.Disconnect });
 
-                DeviceSession.Wait(() => s.Saw(TypeChangeEnum.ConnectionDisabled));
-                Assert.False(Connector.Connected());
-                Assert.IsType<NotConnectedState>(connector.CurrentState);
+                AssertEndsDisconnected(s);
                 Assert.Equal(0, s.Dsp.Settings[0x1A][0]);
                 Assert.Equal(0, s.Dsp.Settings[0x0A][0]);
             }
